The buddy tests read the No label on the yes/no question but never press it. Every block, unblock, remove and log-out question is answered with Yes. A No button that did the same as Yes, or did nothing at all, would go unnoticed, and a player could lose a buddy by declining.

The tests should also decline each of these questions. They should show that the question goes away, that bob stays a buddy with his block state unchanged, and that alice stays in the world. This should still hold after logging out and in again. All existing checks must stay.

The gap is easy to state from the tests themselves. The block loop compares the popup's title, its Yes label and its No label, so the test knows the second button exists, and then it taps only UI_Popup_YesNo/btn_yes. The removal does the same straight after btnAddRemove, and so do both log-out sequences. No test ever presses btn_no, so its behaviour is only a label as far as these checks are concerned.

That matters because the questions guard actions a player cannot shrug off. If No were wired to the same handler as Yes, every present check would still pass: the label reads No, Yes blocks bob, Yes removes him. If No did nothing and left the popup standing, that would pass as well. Declining is the whole reason the popup exists, so it deserves the same treatment as accepting.

I want the declining step to mean one thing everywhere, so I put it in a small helper, SayNo. It taps btn_no, waits until YesNo("message") is null, and then runs two frames. YesNo already returns null while the popup or label does not exist, so it is the natural way to ask whether the question has gone. This relies on a closed popup no longer being found by Find. That is probably so, given how the lookups are used here, but it is the first thing to check if the wait ever runs out.

In the block loop the decline goes between the label check and the Yes. After No, the card must be as it was before the question: for Block that means IsBlocked is false, and for Unblock it means true. The expression verb == "Unblock" gives exactly those two values. Then the button is tapped again and the same question has to come back before Yes is pressed, so the existing Yes path still runs in full.

Take verb as "Block" with a No button that wrongly blocks. Under the present lines nothing fails, since btn_no is never touched and IsBlocked turns true after Yes as expected. Under the new lines IsBlocked is compared with false after No, so a true value fails there. If the wrong block only takes effect after a server answer, the comparison may still see false, but the card then flips to blocked. The next question would then probably read "Unblock bob?" instead of "Block bob?", which the repeated wait is there to catch.

For the removal, No has to leave three things alone: BuddyManager still reports bob as a buddy, the add/remove button still shows its delete child, and bob has not received a "bd" message. The last one also sharpens the existing wait, which accepts bob.Got("bd") as proof of removal. Finding it absent just beforehand ties the message to the Yes. I considered asserting that the list row is still there too, but whether the row can be found while the card is open is not something I want this check to hang on.

Immediate checks have a limit. Two frames are enough for the popup to settle but not necessarily for a message to travel to the server and to bob. A wrong removal could therefore arrive after the assertions have passed. Adding a longer fixed wait would only slow the tests and still be a guess. A fresh login is better, because the client then has to show what it gets back for a new session, not what it happened to hold a moment ago.

So I add one test that declines everything in a row: block, remove, and then log out. After the first two the card must say buddy and not blocked. After the third, the login window must not be open and the level must still be loaded. Then alice really logs out and in, opens bob's card from the list, and must find him a buddy and not blocked. Only at the very end does the test assert that bob never got "bd", when any stray message has had plenty of time to reach him.

The test about lists surviving a new login gets the matching case for unblocking. Once bob is blocked, the block button is tapped again, the "Unblock bob?" question is awaited and declined, and only then does alice log out. The check after login in that test already demands a buddy who is blocked, so a No that quietly unblocks him would now break it. Together the two tests cover both starting states, which also helps because waiting for not blocked on its own is satisfied as soon as the card opens without a block.

A third test needing the log-out and log-in sequence would mean a third copy of the same five statements. I move them into LogOutAndInAgain, with the same taps, the same waits and the same failure texts, and use it from all three tests. Closing the card stays with the callers, because the new test closes it before declining the log-out question and must not try to close it twice. In the avatar test the order is otherwise untouched: bob still changes room first, and the card is still closed before logging out.

Both helpers are instance methods, not static ones like YesNo. YesNo only needs Find, while these also use Tap and Until, and I do not want to assume how the base class declares those. The new test also waits for the card to report bob as a buddy before it starts. BuddyUp leaves his card open, but if the buddy state lagged behind, btnAddRemove could mean add instead of remove, and declining would then prove nothing.

What the tests should pin down is therefore the outcome of declining: the question goes away, the state on the card is what it was, nothing is sent to bob, and a new session agrees. I leave the wording of the remove and log-out questions alone, since nothing in these lines states it and guessing would make the checks brittle. The opening comment lists what the checks cover, so it gains the No answers as well.

@@ -2,8 +2,8 @@
  * Drives the buddy list and buddy card windows from the HUD. Each test logs alice in with LogIn
  * and makes bob her buddy with BuddyUp. The servers are kept in fields and stopped in Dispose,
  * after each test whether it passed or failed. The checks cover blocking, unblocking and removing
- * a buddy, lists kept across logging out and in again, and a card showing the right avatar when
- * another avatar's answer comes first.
+ * a buddy, answering No to each of the questions, lists kept across logging out and in again, and
+ * a card showing the right avatar when another avatar's answer comes first.
  */
 using System;
 using GameServerStandIn;
@@ -41,9 +41,20 @@
 			Tap("UI_Window_BuddyCard/groupOnOff/btnBlock");
 			Until(() => YesNo("message") == verb + " bob?", "no " + verb + " question");
 			Assert.Equal((verb + " Player", verb, "No"), (YesNo("title"), YesNo("btn_yes/Label"), YesNo("btn_no/Label")));
+			// No comes first: bob stays as he was, and the button asks the same question again.
+			SayNo();
+			Assert.Equal(verb == "Unblock", UI_BuddyCard.instance.IsBlocked);
+			Tap("UI_Window_BuddyCard/groupOnOff/btnBlock");
+			Until(() => YesNo("message") == verb + " bob?", "no " + verb + " question after No");
 			Tap("UI_Popup_YesNo/btn_yes");
 			Until(() => UI_BuddyCard.instance.IsBlocked == (verb == "Block"), "bob not " + verb + "ed");
 		}
+		// No to the remove question keeps him, and bob is told nothing.
+		Tap("UI_Window_BuddyCard/groupOnOff/btnAddRemove");
+		SayNo();
+		Assert.True(BuddyManager.instance.IsBuddy("bob"), "bob was removed after No");
+		Assert.NotNull(InputScript.Find("UI_Window_BuddyCard/groupOnOff/btnAddRemove/delete"));
+		Assert.False(bob.Got("bd"), "bob was told of a removal after No");
 		Tap("UI_Window_BuddyCard/groupOnOff/btnAddRemove");
 		Tap("UI_Popup_YesNo/btn_yes");
 		// The removal must show in the client's buddy list and as a "bd" message received by bob.
@@ -63,16 +74,40 @@
 		Tap("UI_Window_BuddyCard/groupOnOff/btnBlock");
 		Tap("UI_Popup_YesNo/btn_yes");
 		Until(() => UI_BuddyCard.instance.IsBlocked, "bob not blocked");
+		// No to the unblock question must leave him blocked, also after the new login.
+		Tap("UI_Window_BuddyCard/groupOnOff/btnBlock");
+		Until(() => YesNo("message") == "Unblock bob?", "no Unblock question");
+		SayNo();
 		Tap("UI_Window_BuddyCard/groupOnOff/btnClose");
-		Tap("UI_HUD/groupOnOff/btnLogOut");
-		Tap("UI_Popup_YesNo/btn_yes");
-		Until(() => WindowManager.GetWindow("UI_Window_Account_Login")?.IsOpen == true, "not back at the login window");
-		// Play on the login window logs back in with the saved data, without typing a password.
-		Tap("UI_Window_Account_Login/groupNotLoading/groupLoggedIn/groupLoggedInChild/groupSavedData/btnPlay");
-		Until(() => UI_HUD.instance != null && LevelBase.instance?.loaded == true, "not back in the world");
+		LogOutAndInAgain();
 		Tap("UI_HUD/groupOnOff/btnBuddyList");
 		Tap("UI_Window_BuddyList/groupAllBuddies/scroll/grid/" + UserInfo.GetByUserName("bob").GetUserName(true));
 		Until(() => UI_BuddyCard.instance?.IsOpen == true && UI_BuddyCard.instance.IsBuddy && UI_BuddyCard.instance.IsBlocked, "bob's card: no buddy, or not blocked");
+	}
+
+	[Fact]
+	public void NoToEveryQuestionLeavesBobABuddyAndAliceInTheWorld()
+	{
+		gs = LogIn(out api, out var bob);
+		BuddyUp(bob);
+		// The add/remove button asks about removing only once the card knows bob as a buddy.
+		Until(() => UI_BuddyCard.instance.IsBuddy, "bob's card: no buddy");
+		Tap("UI_Window_BuddyCard/groupOnOff/btnBlock");
+		SayNo();
+		Tap("UI_Window_BuddyCard/groupOnOff/btnAddRemove");
+		SayNo();
+		Assert.True(UI_BuddyCard.instance.IsBuddy && !UI_BuddyCard.instance.IsBlocked, "bob's card changed after No");
+		Tap("UI_Window_BuddyCard/groupOnOff/btnClose");
+		Tap("UI_HUD/groupOnOff/btnLogOut");
+		SayNo();
+		Assert.False(WindowManager.GetWindow("UI_Window_Account_Login")?.IsOpen == true, "logged out after No");
+		Assert.True(LevelBase.instance?.loaded == true, "not in the world after No");
+		// The lists of a new login show whether the server was told anything.
+		LogOutAndInAgain();
+		Tap("UI_HUD/groupOnOff/btnBuddyList");
+		Tap("UI_Window_BuddyList/groupAllBuddies/scroll/grid/" + UserInfo.GetByUserName("bob").GetUserName(true));
+		Until(() => UI_BuddyCard.instance?.IsOpen == true && UI_BuddyCard.instance.IsBuddy && !UI_BuddyCard.instance.IsBlocked, "bob's card: no buddy, or blocked");
+		Assert.False(bob.Got("bd"), "bob was told of a removal after No");
 	}
 
 	[Fact]
@@ -85,11 +120,7 @@
 		// bob moves to another room before alice logs in again.
 		bob.Xt("rj", "Jamaa.Interior_Store");
 		Tap("UI_Window_BuddyCard/groupOnOff/btnClose");
-		Tap("UI_HUD/groupOnOff/btnLogOut");
-		Tap("UI_Popup_YesNo/btn_yes");
-		Until(() => WindowManager.GetWindow("UI_Window_Account_Login")?.IsOpen == true, "not back at the login window");
-		Tap("UI_Window_Account_Login/groupNotLoading/groupLoggedIn/groupLoggedInChild/groupSavedData/btnPlay");
-		Until(() => UI_HUD.instance != null && LevelBase.instance?.loaded == true, "not back in the world");
+		LogOutAndInAgain();
 		Tap("UI_HUD/groupOnOff/btnBuddyList");
 		GameObject row = null;
 		Until(() => (row = Find("UI_Window_BuddyList/groupAllBuddies/scroll/grid/" + UserInfo.GetByUserName("bob").GetUserName(true))) != null, "no row for bob");
@@ -109,6 +140,29 @@
 	static string YesNo(string label) => Find("UI_Popup_YesNo/" + label)?.GetComponent<UILabel>().text;
 
 	/// <summary>
+	/// Answers the open question with No and waits until the popup is gone.
+	/// </summary>
+	void SayNo()
+	{
+		Tap("UI_Popup_YesNo/btn_no");
+		Until(() => YesNo("message") == null, "the question is still there after No");
+		EngineLoop.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Logs alice out from the HUD. Play on the login window then logs her back in with the saved
+	/// data, without typing a password.
+	/// </summary>
+	void LogOutAndInAgain()
+	{
+		Tap("UI_HUD/groupOnOff/btnLogOut");
+		Tap("UI_Popup_YesNo/btn_yes");
+		Until(() => WindowManager.GetWindow("UI_Window_Account_Login")?.IsOpen == true, "not back at the login window");
+		Tap("UI_Window_Account_Login/groupNotLoading/groupLoggedIn/groupLoggedInChild/groupSavedData/btnPlay");
+		Until(() => UI_HUD.instance != null && LevelBase.instance?.loaded == true, "not back in the world");
+	}
+
+	/// <summary>
 	/// Both servers are stopped before the base class cleans up.
 	/// </summary>
 	public new void Dispose()
